The optimizer-based concentration planning lets callers cap how wide a quant may get, but not how narrow. When the importance weight sits in a small part of the grid, several quanta can shrink to a step or two, and the planned points bunch up too tightly to be useful. Callers who already pass a largest quant width should also be able to pass an optional smallest one, in the same units. If a smallest width is given and the two limits leave no possible layout, the call should fail with a clear error. Calls that give no smallest width must behave as they do today.

ComputeConcentrationsQuantConstr sets up linear constraints for the quant bounds, and only one side of the width is limited. For each quant there is a row with -1 on the left bound, 1 on the right bound and maxQuantSize on the right-hand side, with mask -1, so it reads x[i+1] - x[i] ≤ maxQuantSize. Two equality rows then pin the first bound to 0 and the last to imp.Length - 1. No row says how small a quant may be.

That matters because of what the method is after. Its own summary says the weight shares of the quanta are made as even as the constraints allow. If most of the weight lies in a few neighbouring cells, even shares mean packing many narrow quanta into those cells. The upper limit cannot prevent this, since a narrow quant satisfies it trivially.

Take a weight array of 401 entries where cells 200 to 209 hold 9 percent each and the rest share the remaining 10 percent. With concCount 12 there are 10 quanta, and with maxQuantSize 100 the bounds 0, 100, 200, then six equal quanta up to 210, then 305 and 400 satisfy every present row. Those six quanta are each about 1.67 steps wide and carry 15 percent each, which is exactly the sort of layout an evenness objective favours. For someone planning measurements, six points inside a tenth of a coordinate unit are close to repeats of one another.

With a smallest width of 20 steps, the natural row is x[i] - x[i+1] ≤ -20. For one of those narrow quanta the left side is about -1.67, which is not at most -20, so the layout is no longer feasible and the solver has to spread the bounds. Ten quanta of 20 steps need 200 of the 400 available, so plenty of freedom remains for following the weight.

I express the minimum as extra rows in the same constraint matrix. The alternative is to post-process the result and push close bounds apart, but that would undo the optimizer's balance and could break the upper limit on a neighbouring quant. Letting the solver see both limits at once keeps one consistent problem, and the row format already in use covers it with the signs flipped.

The extra rows must exist only when a minimum is really requested. It is tempting to always add them with a right-hand side of 0, but that would newly forbid bounds from crossing, and no current row forbids that. It could change results for existing callers. So the matrix and the mask grow by qCount rows only when minQuantSize is positive, and otherwise keep their present qCount + 2 rows. Zero and negative values both mean no minimum.

The new rows go after the two equality rows, so all present row indices stay where they are. The comment that calls the pinning rows the last two would then be false for some calls, so it has to be reworded. The column layout does not change: there are still qCount + 1 coefficients followed by the right-hand side.

A minimum brings a new way to ask for the impossible. With concCount 12 and a minimum of 50 steps, the 10 quanta need 500 steps while the range is only 400. With concCount 7 the same minimum needs 250 and fits. Handing the first case to the solver would produce a result that cannot honour the request, and the caller would probably not notice. I want an ArgumentException before any solving starts, in the bracketed message style this file uses for its other exceptions.

Two other combinations are equally hopeless. A minimum above the maximum leaves no valid width at all, and a maximum so small that all quanta together cannot reach the last index leaves no layout either. For example, concCount 5 gives 3 quanta, and at 100 steps each they cover 300 of 400. That last case can already be requested today without an error, so I check it only when a positive minimum is given. Existing calls keep whatever outcome they have now, even though that outcome is questionable.

The comparisons should be strict, so that an exact fit is accepted. Ten quanta with a minimum of 40 over 401 points need exactly 400 steps, and this must pass. The solver then has a single valid layout and little to optimize, but the request is legitimate. The start point, which spaces the bounds evenly by imp.Length / qCount and so makes the last quant a little narrower, may violate such a tight minimum; BLEIC should move it to a feasible point first, as it probably does for the upper limit already.

The two ComputeConcentrationsConstr overloads are where callers give maxQuant in coordinate units, and the scalar one divides by CONC_STEP to get grid steps. The minimum should follow the same convention, so minQuant 0.2 becomes 20 steps just as maxQuant 0.5 becomes 50. The array overload only unpacks and forwards, so it has to accept the value and pass it on, or it would be the one entry point that quietly lacks the option.

I make the new parameter optional and put it last, after wImportance, with a default of 0. Every existing source call then still binds and means the same thing, and the style matches the default wImportance already has. Assemblies that call these methods need a rebuild, which seems acceptable inside one program, though it is worth remembering if the library is ever shipped separately.

The guarantee has a limit that the wording should respect. It applies to the width of a quant, not to the distance between two neighbouring concentrations. Each concentration is derived from the weight inside its quant, so two neighbours can still sit near their shared bound. The later step from bounds to concentrations probably also works with whole indices, so effective widths may be off by up to a step. The parameter should therefore be described as a quant width and nothing stronger.

Tests should first compare calls without a minimum, and with an explicit 0, against present results on the same input. Then a peaked array like the one above with a minimum of 20 should leave neighbouring entries of QuantBounds at least 20 apart, within a small tolerance, and still no more than 100 apart. Finally, the three impossible combinations should throw ArgumentException, the exact fit of 10 times 40 should not, and the concCount 5 case should throw only when a minimum is passed.

@@ -643,12 +643,45 @@
         }
 
         /// <summary>
+        /// Checks that quantCount quanta can span the indices 0 to pointCount - 1 with every width
+        /// between the two limits. For example, 10 quanta over 401 points allow a smallest width of
+        /// at most 40. Nothing is checked unless minQuantSize is positive.
+        /// </summary>
+        private static void CheckQuantSizes(float minQuantSize, float maxQuantSize, int quantCount, int pointCount)
+        {
+            if (minQuantSize <= 0)
+            {
+                return;
+            }
+            int span = pointCount - 1;
+            if (minQuantSize > maxQuantSize)
+            {
+                throw new ArgumentException("[ComputeConcentrationsQuantConstr]:\tSmallest quant size (" + minQuantSize +
+                    ") is greater than the largest one (" + maxQuantSize + ")");
+            }
+            if (minQuantSize * quantCount > span)
+            {
+                throw new ArgumentException("[ComputeConcentrationsQuantConstr]:\t" + quantCount + " quanta of at least " +
+                    minQuantSize + " steps do not fit into " + span + " steps");
+            }
+            if (maxQuantSize * quantCount < span)
+            {
+                throw new ArgumentException("[ComputeConcentrationsQuantConstr]:\t" + quantCount + " quanta of at most " +
+                    maxQuantSize + " steps do not cover " + span + " steps");
+            }
+        }
+
+        /// <summary>
         /// Places concCount - 2 quanta with the BLEIC optimizer instead of a greedy walk. Each
         /// quant is at most maxQuantSize grid steps wide, and the weight shares of the quanta are
-        /// made as even as the constraints allow.
-        /// </summary>
-        public static float[] ComputeConcentrationsQuantConstr(float[] imp, int concCount, float maxQuantSize)
-        {
+        /// made as even as the constraints allow. A positive minQuantSize also keeps each quant at
+        /// least that many grid steps wide, and limits that leave no layout then throw. With 0 or
+        /// less there is no lower limit.
+        /// </summary>
+        public static float[] ComputeConcentrationsQuantConstr(float[] imp, int concCount, float maxQuantSize,
+            float minQuantSize = 0)
+        {
+            CheckQuantSizes(minQuantSize, maxQuantSize, concCount - 2, imp.Length);
             // The weights are copied before L1 normalisation, so the caller's imp array stays
             // unchanged.
             float[] qImp = (float[])imp.Clone();
@@ -668,8 +701,10 @@
             // Each row follows alglib's linear constraint layout: qCount + 1 coefficients, then
             // the right-hand side in the last column, with mask -1 for ≤ and 0 for equality. Rows
             // 0 to qCount-1 read x[i+1] - x[i] ≤ maxQuantSize.
-            double[,] constr = new double[qCount + 2, qCount + 2];
-            int[] mask = new int[qCount + 2];
+            // A positive minQuantSize adds one more row per quant at the end.
+            int minRows = minQuantSize > 0 ? qCount : 0;
+            double[,] constr = new double[qCount + 2 + minRows, qCount + 2];
+            int[] mask = new int[qCount + 2 + minRows];
             for (i = 0; i < qCount; i++)
             {
                 constr[i, i] = -1;
@@ -677,12 +712,22 @@
                 constr[i, qCount + 1] = maxQuantSize;
                 mask[i] = -1;
             }
-            // The last two rows pin the first bound to 0 and the last bound to imp.Length - 1.
+            // The next two rows pin the first bound to 0 and the last bound to imp.Length - 1.
             constr[qCount, 0] = 1;
             mask[qCount] = 0;
             constr[qCount + 1, qCount] = 1;
             constr[qCount + 1, qCount + 1] = imp.Length - 1;
             mask[qCount + 1] = 0;
+            // The optional rows limit the width from below. They read x[i] - x[i+1] <= -minQuantSize,
+            // which is the same as x[i+1] - x[i] >= minQuantSize.
+            for (i = 0; i < minRows; i++)
+            {
+                int row = qCount + 2 + i;
+                constr[row, i] = 1;
+                constr[row, i + 1] = -1;
+                constr[row, qCount + 1] = -minQuantSize;
+                mask[row] = -1;
+            }
             // The box bounds keep every bound inside the index range 0 to imp.Length - 1.
             double[] minb = new double[conc.Length];
             double[] maxb = new double[conc.Length];
@@ -822,10 +867,11 @@
         /// <summary>
         /// Builds the borders over the fixed grid and weights them by derivative unless wImportance
         /// is false. The concentrations are then always placed by the optimizer. For example,
-        /// maxQuant 0.5 becomes a limit of 50 grid steps.
+        /// maxQuant 0.5 becomes a limit of 50 grid steps. minQuant is the smallest quant width in
+        /// the same units, so 0.2 becomes 20 grid steps; 0 means no lower limit.
         /// </summary>
         public static float[] ComputeConcentrationsConstr(float minFloor, float maxFloor, float minTop, float maxTop, float minShift, float maxShift,
-            float minSlope, float maxSlope, int concCount, float maxQuant, bool wImportance = true) 
+            float minSlope, float maxSlope, int concCount, float maxQuant, bool wImportance = true, float minQuant = 0)
         {
             ParamRange floor = new ParamRange { LowerBorder = minFloor, UpperBorder = maxFloor };
             ParamRange top = new ParamRange { LowerBorder = minTop, UpperBorder = maxTop };
@@ -844,17 +890,24 @@
                 upper = ComputeUpperBorderR(floor, top, shift, slope, MIN_CONC_X, MAX_CONC_X, CONC_STEP);
             }
             float[] imp = wImportance ? ComputeImportanceDerivative(lower, upper) : ComputeImportance(lower, upper);
-            float lim = maxQuant / CONC_STEP;
-            float[] conc = ComputeConcentrationsQuantConstr(imp, concCount, lim);
+            float maxLim = maxQuant / CONC_STEP;
+            float minLim = minQuant / CONC_STEP;
+            float[] conc = ComputeConcentrationsQuantConstr(imp, concCount, maxLim, minLim);
             conc = NumericUtils.TranslateScale(conc, MIN_CONC_X, CONC_STEP);
             return conc;
         }
 
-        public static float[] ComputeConcentrationsConstr(float[] min, float[] max, int concCount, float maxQuant, bool wImportance = true)
+        /// <summary>
+        /// Unpacks min/max arrays by the DEFAULT_*_IDX positions. maxQuant and minQuant are the
+        /// largest and smallest quant widths in coordinate units; a minQuant of 0 sets no lower
+        /// limit.
+        /// </summary>
+        public static float[] ComputeConcentrationsConstr(float[] min, float[] max, int concCount, float maxQuant, bool wImportance = true,
+            float minQuant = 0)
         {
             return ComputeConcentrationsConstr(min[DEFAULT_FLOOR_IDX], max[DEFAULT_FLOOR_IDX], min[DEFAULT_TOP_IDX], 
                 max[DEFAULT_TOP_IDX], min[DEFAULT_SHIFT_IDX], max[DEFAULT_SHIFT_IDX],
-                min[DEFAULT_SLOPE_IDX], max[DEFAULT_SLOPE_IDX], concCount, maxQuant, wImportance);
+                min[DEFAULT_SLOPE_IDX], max[DEFAULT_SLOPE_IDX], concCount, maxQuant, wImportance, minQuant);
         }
 
         /// <summary>
